Displaying an adjacency rule result should leave only that result's connection in the model. Today every display adds another line or path of travel and the old ones stay, so after a few results nobody can tell which connection belongs to the result on screen. A new display should replace whatever this controller drew before, including when the new rule's type draws nothing, and replacement should be one undo step. If Revit finds no route, show a straight line instead of nothing. Rooms at practically the same point, or directly below one another, should not raise an error.

DisplayRuleResult is a viewing action, but it behaves like an authoring one. It works out two points, hands them to DrawPath, and DrawPath commits a new element to the document. Nothing remembers that element: DrawPathOfTravel ignores what PathOfTravel.Create returns, and DrawModelCurve ignores what NewModelCurve returns. Without a handle on what was drawn, a later call cannot clean up.

Take two results viewed in turn, the first between (0,0,0) and (10,0,0), the second between (0,0,0) and (0,20,0), both with a CAD type of Archicad. The present code leaves two model lines in the model after the second call, and a third result makes three. I want the second call to end with just the line to (0,20,0), and the third with just its own.

The central piece is therefore a method that removes earlier connections and draws the new one in a single transaction. I call it ReplaceConnection, and DrawPath shrinks to choosing between the straight line and the path of travel and returning the element. One transaction matters for the user: undoing takes away the new connection and brings back the old one together, where two transactions would leave a half-way state on the undo stack. The transaction name stays "Creating Line", so the undo entry reads as it does now.

Remembering only the latest element looks sufficient at first, but undo breaks it. Suppose A is displayed, then B, then the user undoes. B disappears and A comes back, while a single remembered id still points at B. The next display would find nothing to remove and leave A beside the new connection. So I keep the ids of everything the controller has drawn and, on each call, look up which of them exist at that moment. After the undo, A is found again and removed. The list gains at most one string per display, which is negligible for something a person triggers by hand.

I store UniqueId strings and resolve them through the document when needed, and I only accept a result that is a PathOfTravel or a ModelCurve. An id whose element has been undone or deleted by hand should resolve to nothing and drop out of the removal. The type test is a cheap second check that an unrelated element is never deleted. Connections left by an earlier controller or session are not in the list and stay, which is right, because this code cannot know whether someone wants to keep them.

An alternative would be to search the document for path of travel elements and model lines and clear them all. That needs no memory, but it would delete lines a user drew deliberately. Tagging the created elements with some marker would survive sessions, but it writes more into the document than a display action deserves. Tracking only our own elements is the conservative choice.

DisplayRuleResult has two branches that draw, and any other adjacency type falls through both. If removal lived only inside those branches, displaying such a result would leave the previous connection on screen next to rooms it does not belong to. So both branches now only fill in two locations, and ReplaceConnection runs at the end in every case. When the locations are absent it removes and draws nothing. When there is also nothing to remove it returns before opening a transaction, so that case still adds no undo entry.

The transaction deserves a using block now that it also deletes. At present an exception between Start and Commit leaves the transaction without an explicit end. Previously the worst outcome was a missing line; with deletion involved I want certainty that a failed drawing does not also lose the old connection. Disposing a started transaction rolls it back, so the previous element returns and its id is still in the list. I also record the new id only when Commit reports Committed, since Revit can roll back at commit time without throwing.

The second gap is the path of travel that cannot be routed. The status comes back through an out parameter that nobody reads, so a user who picks such a result sees no connection and no explanation. As I understand the API, Create returns null when no path is produced, and I key on that rather than on particular status values. DrawPath then falls back to the same straight model line used for Vectorworks and Archicad. It is not a walkable route, but it still shows which two rooms are meant. The null return is worth confirming in a live Revit session.

That fallback sends more point pairs into DrawModelCurve, so its weak spots matter more. It calls Line.CreateBound before testing for a zero direction. For two rooms both at (5,5,0), CreateBound refuses the zero-length line and throws, so the early return below it is never reached. The test has to come first. It should also compare against the limit Revit itself enforces, because points a hair apart pass IsZeroLength and still fail in CreateBound. The method already fetches the application object without using it, and ShortCurveTolerance is right there. With the new order (5,5,0) and (5,5,0) give a length of 0, the method returns null, and nothing is drawn.

The other weak spot is the vertical line. The code swaps +Z for +Y only when the direction is almost equal to +Z. Going from (0,0,10) to (0,0,0) the direction is (0,0,-1), which is not equal to +Z but is parallel to it, so the cross product is zero and the plane cannot be built. Testing the negated vector as well makes +Y take over. The first cross product is then (1,0,0) and the second gives (0,1,0), a usable normal perpendicular to the line.

The sketch plane made for each straight line is left behind when the line is removed. I considered deleting it too, but curves depend on their sketch plane, so if a user had since drawn on that plane, their work could go with it. The plane is already left in the document today, so this is no worse than before, and the visible clutter is what needs solving. I also leave the way the locations are read alone: an Exterior or Interior room without a location point still fails at .Point, before any deletion happens.

The signature of DisplayRuleResult does not change, so callers compile as they do now. What they notice is the behaviour: the earlier connection goes away on each display. The requirement that no other transaction is open on the document still holds, and it now also applies to adjacency types that draw nothing whenever there is an earlier connection to clear, so I keep that remark in the comment on the new method.

Tests need a Revit host, as everything here touches the document. I would pin down that two displays in a row leave one connection, that display, display, undo, display also leaves one, and that a type which draws nothing clears the earlier one. A model line drawn by hand must survive all of these. For the geometry, coincident points should draw nothing without an exception, a downward line should succeed like an upward one, and two rooms with no route between them should end up joined by a model line.

@@ -6,8 +6,9 @@
  * second-type room on the same effective level. A rule checker picked by the two CAD types
  * validates each pair, and the pair results are reduced according to the rule's requirement type.
  * The level helpers share a lazily filled list of document levels that lasts as long as the
- * controller. DisplayRuleResult runs separately: it shows the second element and draws between the
- * two elements inside its own transaction.
+ * controller. DisplayRuleResult runs separately: it shows the second element and, inside its own
+ * transaction, replaces the connection this controller drew before with one between the two
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,10 @@
        
 
         /// <summary>
-        /// Shows the second element, then draws from the first to the second. Exterior and Interior
-        /// rules use the elements' location points, and Horizontal uses
-        /// SpaceController.GetElementLocation on the family instances. Other adjacency types draw
-        /// nothing.
+        /// Shows the second element, then draws from the first to the second in place of any
+        /// connection drawn by an earlier call. Exterior and Interior rules use the elements'
+        /// location points, and Horizontal uses SpaceController.GetElementLocation on the family
+        /// instances. Other adjacency types draw nothing, but the earlier connection still goes.
         /// </summary>
         public void DisplayRuleResult(ElementId elementId, 
             ElementId elementId2,
@@ -303,6 +304,10 @@
         {
             _uiDoc.ShowElements(elementId2);
             
+            // Both stay null for adjacency types that have no connection to draw.
+            XYZ type1Location = null;
+            XYZ type2Location = null;
+
             // No direct horizontal distance check - Path of Travel (PoTs)
             if (rule.AdjacencyType == AdjacencyType.Exterior ||
                 rule.AdjacencyType == AdjacencyType.Interior)
@@ -313,9 +318,8 @@
                 var type1LocationPoint = type1Element.Location as LocationPoint;
                 var type2LocationPoint = type2Element.Location as LocationPoint;
 
-                DrawPath(type1LocationPoint.Point, 
-                    type2LocationPoint.Point,
-                    cadType);
+                type1Location = type1LocationPoint.Point;
+                type2Location = type2LocationPoint.Point;
             }
             // Direct horizontal distance
             else if (rule.AdjacencyType == AdjacencyType.Horizontal)
@@ -328,50 +332,94 @@
                     _uiDoc.Document.GetElement(elementId2) 
                     as FamilyInstance;
 
-                var type1Location = SpaceController
+                type1Location = SpaceController
                     .GetElementLocation(type1Instance);
-                var type2Location = SpaceController
+                type2Location = SpaceController
                     .GetElementLocation(type2Instance);
-
-                DrawPath(type1Location, 
-                    type2Location, 
-                    cadType);
-            }
-        }
-
-        /// <summary>
-        /// Either drawing branch runs inside this one transaction, so the method must be called
-        /// while no other transaction is open on the document.
-        /// </summary>
-        private void DrawPath(XYZ room1Location, 
+            }
+
+            ReplaceConnection(type1Location, type2Location, cadType);
+        }
+
+        /// <summary>
+        /// Removes the earlier connection and draws the new one inside one transaction, so a single
+        /// undo reverts both. The method must be called while no other transaction is open on the
+        /// document. Without both locations it only removes.
+        /// </summary>
+        private void ReplaceConnection(XYZ room1Location,
             XYZ room2Location,
             CADTypeEnum cadType)
         {
-            var transaction = new Transaction(_uiDoc.Document, 
-                "Creating Line");
-            transaction.Start();
+            var previousIds = FindDrawnConnections();
+            var canDraw = room1Location != null && room2Location != null;
+            if (previousIds.Count == 0 && !canDraw)
+            {
+                return;
+            }
+
+            // Disposing an uncommitted transaction rolls it back, so the earlier connection
+            // survives when drawing the new one throws.
+            using (var transaction = new Transaction(_uiDoc.Document,
+                "Creating Line"))
+            {
+                transaction.Start();
+                if (previousIds.Count > 0)
+                {
+                    _uiDoc.Document.Delete(previousIds);
+                }
+
+                var connection = canDraw
+                    ? DrawPath(room1Location, room2Location, cadType)
+                    : null;
+
+                if (transaction.Commit() == TransactionStatus.Committed && connection != null)
+                {
+                    _drawnConnectionIds.Add(connection.UniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those connections drawn by this controller that exist right now. Ids of removed
+        /// connections stay in the list, because an undo can bring their elements back.
+        /// </summary>
+        private List<ElementId> FindDrawnConnections()
+        {
+            return _drawnConnectionIds
+                .Select(uniqueId => _uiDoc.Document.GetElement(uniqueId))
+                .Where(element => element is PathOfTravel || element is ModelCurve)
+                .Select(element => element.Id)
+                .ToList();
+        }
+        private readonly List<string> _drawnConnectionIds = new List<string>();
+
+        /// <summary>
+        /// Returns the drawn element, or null when the points are too close together for a line.
+        /// </summary>
+        private Element DrawPath(XYZ room1Location, 
+            XYZ room2Location,
+            CADTypeEnum cadType)
+        {
             // For these two CAD types a straight model line is drawn; for every other type Revit
-            // computes a path of travel instead.
+            // computes a path of travel, and the straight line only stands in for a missing route.
             if (cadType == CADTypeEnum.Vectorworks || cadType == CADTypeEnum.Archicad)
             {
-                DrawModelCurve(room1Location, room2Location);
-            }
-            else
-            {
-                DrawPathOfTravel(room1Location, room2Location);
-            }
-            transaction.Commit();
+                return DrawModelCurve(room1Location, room2Location);
+            }
+
+            return DrawPathOfTravel(room1Location, room2Location)
+                ?? DrawModelCurve(room1Location, room2Location);
         }
 
         /// <summary>
         /// Creates a Path of Travel element in the active view, which Revit routes between the two
-        /// points rather than drawing as a straight segment.
-        /// </summary>
-        private void DrawPathOfTravel(XYZ room1Location, 
+        /// points rather than drawing as a straight segment. The result is null without a route.
+        /// </summary>
+        private Element DrawPathOfTravel(XYZ room1Location, 
             XYZ room2Location)
         {
             PathOfTravelCalculationStatus status;
-            PathOfTravel.Create(_uiDoc.ActiveView,
+            return PathOfTravel.Create(_uiDoc.ActiveView,
                 room1Location,
                 room2Location,
                 out status);
@@ -381,28 +429,29 @@
         /// A model curve needs a sketch plane that contains it, so the plane's normal is made
         /// perpendicular to the line's direction and the plane passes through the start point.
         /// </summary>
-        private void DrawModelCurve(XYZ room1Location, XYZ room2Location)
+        private Element DrawModelCurve(XYZ room1Location, XYZ room2Location)
         {
             var app = _uiDoc.Document.Application;
-
-            var line = Line.CreateBound(room1Location, room2Location);
 
             // Calculate the direction vector of the line
             XYZ direction = room2Location.Subtract(room1Location);
-            // Coincident points give a zero direction, which cannot define a plane, so nothing is
-            // drawn.
-            if(direction.IsZeroLength())
-            {
-                return;
-            }
+            // Revit refuses to create a line shorter than this tolerance, so nothing is drawn for
+            // coincident or nearly coincident points.
+            if(direction.GetLength() < app.ShortCurveTolerance)
+            {
+                return null;
+            }
+
+            var line = Line.CreateBound(room1Location, room2Location);
 
             direction = direction.Normalize();
 
             // Choose an arbitrary vector not parallel to the line direction
             XYZ arbitraryVector = new XYZ(0, 0, 1); // Z axis is often a good choice, but you might need another vector if the line is vertical
             // Crossing the direction with a parallel vector would give a zero normal, so +Y
-            // replaces +Z when the line points straight up.
-            if(direction.IsAlmostEqualTo(arbitraryVector))
+            // replaces +Z when the line points straight up or straight down.
+            if(direction.IsAlmostEqualTo(arbitraryVector) ||
+                direction.IsAlmostEqualTo(arbitraryVector.Negate()))
             {
                 // If the line is almost vertical, choose another vector
                 arbitraryVector = new XYZ(0, 1, 0); // Y axis
@@ -418,7 +467,7 @@
             // room1Location's height.
             SketchPlane sketchPlane = SketchPlane.Create(_uiDoc.Document, plane);
 
-            _uiDoc.Document.Create.NewModelCurve(line, sketchPlane);
+            return _uiDoc.Document.Create.NewModelCurve(line, sketchPlane);
         }
 
         /// <summary>
